MissionSelectComponent keeps each of its two callbacks, back button pressed and game mode selected, under two names: a private one and a public one that only passes it through. A reader has to check that the pairs match, and nothing says when the callbacks are read. Each callback should exist once, with its use explained, and owners should be able to set them exactly as today.

The component hands two events to its owner, and each one is spelled out twice. OnBackButtonPressed has a getter that returns _onBackButtonPressed and a setter that assigns it, and OnGameModeSelected does the same with _onGameModeSelected. Neither accessor validates, converts or notifies, so the private fields carry no information of their own. The cost is in reading: the owner assigns one name, while GameModeSelected and BackButtonPressed test and invoke another, and I have to go through the accessors to confirm that they are the same delegate.

Auto-implemented properties say this directly. The four MissionLoader properties next to them look similar but are a different case: their backing fields follow the SerializeField pattern, so Unity needs real fields there, and they expose only a getter. I leave those alone. The two callbacks are plain delegates with no SerializeField attribute, and Unity does not serialize the Action types, so nothing in a scene or prefab can depend on the private names. Public fields would be shorter still, but they would turn properties into fields for every caller, which is a needless change of the public surface.

I keep GameModeSelected and BackButtonPressed as methods. It is tempting to hand the owner's delegate straight to whatever raises the event, but that would copy its value at hookup time, and an owner that assigns later would be ignored. Going through the methods means the property is read at the moment of the press. That is the one thing about these members that is not obvious, so it belongs in a short summary on each property, together with the fact that an unset callback is simply skipped.

Two cases show that behaviour holds. If the owner sets OnGameModeSelected to a handler and GameModeSelected receives GameMode.MissionEasy, today the setter fills _onGameModeSelected, the null test passes and the handler gets MissionEasy; afterwards the property itself is tested and invoked, and the handler gets the same MissionEasy. If OnBackButtonPressed is never assigned, _onBackButtonPressed is null today and BackButtonPressed does nothing; the auto property also starts as null, so the press is still ignored.

MissionSelectScreenIngame assigns both properties with its own methods, and those assignments keep compiling because names, types and accessors stay the same. One thing still to be checked is whether any code reaches the private callback fields by name through reflection; with public setters available that is probably not the case. A test should pin down that a press with no callback does not throw, that the selected mode arrives unchanged, and that replacing a callback after setup makes the next press reach only the new one.

@@ -16,25 +16,22 @@
     [SerializeField] private MissionLoader _hardMissionLoader;
     [SerializeField] private Button _backButton;
 
-    private Action _onBackButtonPressed;
-    private Action<GameMode> _onGameModeSelected;
-
     public MissionLoader StarterMissionLoader { get { return _starterMissionLoader; } }
     public MissionLoader EasyMissionLoader { get { return _easyMissionLoader; } }
     public MissionLoader MidMissionLoader { get { return _midMissionLoader; } }
     public MissionLoader HardMissionLoader { get { return _hardMissionLoader; } }
 
-    public Action OnBackButtonPressed
-    {
-        get { return _onBackButtonPressed; }
-        set { _onBackButtonPressed = value; }
-    }
+    /// <summary>
+    /// Called when the back button is pressed. Read at each press, so the owner can set it at any
+    /// time; while unset, the press is ignored.
+    /// </summary>
+    public Action OnBackButtonPressed { get; set; }
 
-    public Action<GameMode> OnGameModeSelected
-    {
-        get { return _onGameModeSelected; }
-        set { _onGameModeSelected = value; }
-    }
+    /// <summary>
+    /// Called with the card's mode when a card opens its mission. Read at each press, like
+    /// OnBackButtonPressed.
+    /// </summary>
+    public Action<GameMode> OnGameModeSelected { get; set; }
 
     private void Awake()
     {
@@ -82,17 +79,17 @@
 
     private void GameModeSelected(GameMode pMode)
     {
-        if (_onGameModeSelected != null)
+        if (OnGameModeSelected != null)
         {
-            _onGameModeSelected(pMode);
+            OnGameModeSelected(pMode);
         }
     }
 
     private void BackButtonPressed()
     {
-        if (_onBackButtonPressed != null)
+        if (OnBackButtonPressed != null)
         {
-            _onBackButtonPressed();
+            OnBackButtonPressed();
         }
     }
 }
